The 3X1Y TSMX08 I/O builder decides how to read input 3 from the work mode and the auto-execute flag instead of from the enum type the I/O panel declares for the option. The same is true of input 1's Run/Stop choice in velocity mode. If the panel holds its option under a different enum than the mode assumes, the raw number is read as the wrong member, and wrong servo-enable, alarm-reset, operation-mode or Run/Stop values are written without any sign. Output 1 already checks its declared type. Inputs should be read the same way, so that the codes written match what the user actually picked.

Today every mode branch casts `x2npPp1tHQ.InputOption3` straight to an enum that the branch picks for itself. Torque, position and CANopen always use `AppEnum.InputOption3X1Y_3`. Velocity always uses `InputOption3X1Y_3ForVelocityMode`. SCL uses `InputOption3X1Y_3ForSCLMode` when auto-execute is off and the general enum when it is on. The panel, however, reports the enum its option belongs to through `EnumInputOption3`, and the method never compares the two. The starting checks only make sure that value and type are not null.

A cast between these enums keeps the integer and throws the meaning away. Suppose the panel's option is a `ForSCLMode` value but the branch casts it to the general enum. The comparisons then match whichever general member happens to share that integer. The SERVO_ENABLE and ALARM_RESET codes that follow belong to a choice the user never made. In SCL mode the auto-execute flag and the panel's enum are two separate pieces of state. If they disagree, the SCL-only NotUsedServoOff choice can be misread, and OPERATION_MODE can end up wrong as well.

The output section at the bottom of the method already shows the right pattern. It tests `EnumOutputOption1 == typeof(AppEnum.OutputOption3X1Y_TSMX08)` before casting. Input 3 deserves the same care, and so does input 1 in velocity mode, where `RunStop_YN` comes from a cast to `InputOption3X1Y_1ForVelocityMode` without any type test.

One fix would be to reject the call up front, returning false whenever the declared type is not the one the mode expects. That is simple. But it would turn any input-3 enum I have not accounted for into a hard failure for the callers that act on the return value: the display, I/O-selection and test-mode paths. It would also change the meaning of false, which today means that something is missing. Reading the option through the type it declares is safer. A recognised mode-specific type is read through that type, and anything else falls back to the general enum, which is what torque, position and CANopen did all along.

All five branches map input 3 to the same five codes. ServoOnWhenClosed gives 2/3, ServoOnWhenOpen gives 1/3, ResetAlarmClosing gives 3/1, ResetAlarmOpening gives 3/2, and every other choice gives 3/3. The SCL enum's NotUsed choices also give 3/3, and so does the velocity enum's ChangeSpeedTo. So I can put a single private helper, `BuildInput3X1YToOtherConfigDataInfo`, in place of the six copies. It branches on `EnumInputOption3`: the velocity-mode enum, then the SCL-mode enum, then the general enum for everything else. Each branch only picks out the two codes, starting from 3/3, and the helper writes SERVO_ENABLE and ALARM_RESET once at the end. The casts inside keep exactly the form the file already uses on `x2npPp1tHQ.InputOption3`, so nothing new is assumed about the option's runtime type. It takes the target by `ref`, like `BuildDefineLimitToOtherConfigDataInfo`.

The helper covers only the shared mapping. The side effects that belong to a mode stay in their branches, now guarded by the declared type. In velocity mode `TwoSpeeds_YN` is true only when input 3 is declared as `InputOption3X1Y_3ForVelocityMode` and equals ChangeSpeedTo. In the same way, `RunStop_YN` is true only when input 1 is declared as `InputOption3X1Y_1ForVelocityMode` and equals RunStop. Any other type now gives false instead of reading a stray integer as RunStop.

SCL needs the most care. Before, without auto-execute, the branch set OPERATION_MODE to 2 again after the limit builder. NotUsedServoOn also wrote 2, and NotUsedServoOff wrote 5. With auto-execute, OPERATION_MODE stayed at the 7 written above. I keep the `workMode == SCL && !AutoExecuteQProgram` test, so the comment near the top about the repeated comparison stays true. Inside it I set OPERATION_MODE back to 2, and change it to 5 only when the declared type is the SCL enum and the choice is NotUsedServoOff. NotUsedServoOn needs no separate handling, because it asked for 2, which is already there. The helper runs in both SCL cases, so with auto-execute an SCL-enum option is also read correctly. Its NotUsed choices give 3/3, and OPERATION_MODE stays at 7.

Take SCL without auto-execute, with the panel holding the SCL enum set to NotUsedServoOff. Before, the result was SERVO_ENABLE 3, ALARM_RESET 3, OPERATION_MODE 5. After, it is exactly the same. Now take SCL with auto-execute and the same panel state. Before, the value was cast to the general enum, so the codes depended on which general member shares NotUsedServoOff's integer. After, the result is 3/3 with OPERATION_MODE 7. A third example is velocity mode with the panel reporting the general enum set to ServoOnWhenClosed. Before, the value was read as whatever velocity-mode member has that integer, and it might even have set TwoSpeeds_YN. After, the result is SERVO_ENABLE 2, ALARM_RESET 3, TwoSpeeds_YN false.

When the declared type matches the mode's assumption, which is what normal use should produce, every branch writes the same values as before. Torque, position and CANopen with the general enum, velocity with the velocity enum and SCL without auto-execute with the SCL enum all give identical SERVO_ENABLE, ALARM_RESET, OPERATION_MODE and TwoSpeeds_YN values. Input-3 types outside the three known enums are still read through the general enum, as torque, position and CANopen did. In velocity mode and in SCL without auto-execute, such types now fall back to the general enum too, where they used to go through the mode enum. That follows directly from reading by declared type.

The return value does not change in any case. The null checks stay in front, no new path returns false, and the closing comment about true stays accurate. The order of writes within a branch moves slightly in SCL, where OPERATION_MODE is now written after the servo codes, but these are separate fields, so the end state is the same. `BuildDefineLimitToOtherConfigDataInfo` probably does not touch OPERATION_MODE, and keeping the reassignment to 2 after it keeps the old order for that field anyway.

Some comments describe the old behaviour and have to change. In torque mode the comment says the raw value is cast to the general enum while other branches use their own types. The velocity comment describes ChangeSpeedTo falling through the chain. The position and CANopen comments say they map with the general enum. The SCL comment says input 3 is read with the SCL enum only without auto-execute. Each of these gets rewritten to match the new reading. The method summary gains a sentence saying that input options are read through the type the panel declares. The torque comment above the branch, which lists the 2/3, 1/3, 3/1, 3/2 and 3/3 codes, stays true as it is.

The output section already had its type check, so I leave it alone. The file header's description of how input 3 maps onto servo enable and alarm reset is still correct.

A test should fix the codes for each of the three input-3 enum types in each work mode, including the cross cases: general enum in velocity mode, SCL enum in torque mode, and SCL enum with and without auto-execute. It should check that OPERATION_MODE is 5 only for NotUsedServoOff without auto-execute, and that TwoSpeeds_YN and RunStop_YN are false whenever the declared type is not the velocity-mode one. It should also confirm that the matching-type cases give exactly the values they give today.

@@ -34,7 +34,8 @@
         /// Returns false without writing anything when the target or any required option is
         /// missing, and otherwise writes into the object passed in and returns true. Fields that no
         /// branch below touches keep whatever values the caller put there, so the result depends on
-        /// that prior state as well as on the panels.
+        /// that prior state as well as on the panels. Input options are read through the enum type
+        /// the I/O panel declares for them, as output 1 already is.
         /// </summary>
         public bool Build3X1Y_TSMX08_IO_ConfigurationToOtherConfigDataInfo(ref OtherConfigDataInfo otherConfigDataInfo)
         {
@@ -76,34 +77,9 @@
             {
                 otherConfigDataInfo.CONTROL_MODE.Value = 1;
                 BuildDefineLimitToOtherConfigDataInfo(ref otherConfigDataInfo);
-                // The raw option value is cast to the general input-3 enum here. The velocity and
-                // SCL branches use their own enum types for the same value.
-                var iF3X1Y_3 = (AppEnum.InputOption3X1Y_3)x2npPp1tHQ.InputOption3;
-                if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                }
-                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                }
-                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ResetAlarmClosing)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    otherConfigDataInfo.ALARM_RESET.Value = 1;
-                }
-                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ResetAlarmOpening)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    otherConfigDataInfo.ALARM_RESET.Value = 2;
-                }
-                else
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                }
+                // Input 3 is read through the enum type the I/O panel declares for it, so the
+                // codes follow the choice the user made whatever enum holds it.
+                BuildInput3X1YToOtherConfigDataInfo(ref otherConfigDataInfo);
             }
             else if (workMode == AppEnum.WorkModeForAll.Velocity)
             {
@@ -138,44 +114,19 @@
                 otherConfigDataInfo.ANALOG_OFFSET.Value = UkNWmIEbAa.CommandOffset;
                 otherConfigDataInfo.ANALOG_DEADBAND.Value = UkNWmIEbAa.Deadband;
 
-                // RunStop_YN is true only when input 1 is set to RunStop under the velocity-mode
-                // enum. Any other input-1 choice gives false.
-                var iF3X1Y_1 = (AppEnum.InputOption3X1Y_1ForVelocityMode)x2npPp1tHQ.InputOption1;
-                otherConfigDataInfo.RunStop_YN = iF3X1Y_1 == AppEnum.InputOption3X1Y_1ForVelocityMode.RunStop;
-
-                // The velocity-mode enum for input 3 has a ChangeSpeedTo choice. That choice falls
-                // through to the final else, which sets 3/3, and it is also what sets TwoSpeeds_YN
-                // below.
-                var iF3X1Y_3 = (AppEnum.InputOption3X1Y_3ForVelocityMode)x2npPp1tHQ.InputOption3;
-                if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForVelocityMode.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                }
-                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForVelocityMode.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                }
-                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForVelocityMode.ResetAlarmClosing)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    otherConfigDataInfo.ALARM_RESET.Value = 1;
-                }
-                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForVelocityMode.ResetAlarmOpening)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    otherConfigDataInfo.ALARM_RESET.Value = 2;
-                }
-                else
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                }
-
-                // This field is written after the servo mapping, so choosing ChangeSpeedTo gives
-                // SERVO_ENABLE 3, ALARM_RESET 3 and TwoSpeeds_YN true together.
-                otherConfigDataInfo.TwoSpeeds_YN = (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForVelocityMode.ChangeSpeedTo);
+                // RunStop_YN is true only when input 1 is declared with the velocity-mode enum and
+                // set to RunStop. Any other input-1 choice or enum type gives false.
+                otherConfigDataInfo.RunStop_YN = x2npPp1tHQ.EnumInputOption1 == typeof(AppEnum.InputOption3X1Y_1ForVelocityMode)
+                    && (AppEnum.InputOption3X1Y_1ForVelocityMode)x2npPp1tHQ.InputOption1 == AppEnum.InputOption3X1Y_1ForVelocityMode.RunStop;
+
+                // Input 3 is read through the enum type the I/O panel declares for it. The
+                // velocity-mode ChangeSpeedTo choice gives SERVO_ENABLE 3 and ALARM_RESET 3.
+                BuildInput3X1YToOtherConfigDataInfo(ref otherConfigDataInfo);
+
+                // TwoSpeeds_YN is true only when input 3 is declared with the velocity-mode enum
+                // and set to ChangeSpeedTo.
+                otherConfigDataInfo.TwoSpeeds_YN = x2npPp1tHQ.EnumInputOption3 == typeof(AppEnum.InputOption3X1Y_3ForVelocityMode)
+                    && (AppEnum.InputOption3X1Y_3ForVelocityMode)x2npPp1tHQ.InputOption3 == AppEnum.InputOption3X1Y_3ForVelocityMode.ChangeSpeedTo;
             }
             else if (workMode == AppEnum.WorkModeForAll.Position)
             {
@@ -242,34 +193,9 @@
                 otherConfigDataInfo.ANALOG_OFFSET.Value = DGKWE7ik8r.CommandOffset;
                 otherConfigDataInfo.ANALOG_DEADBAND.Value = DGKWE7ik8r.Deadband;
 
-                // Position mode maps input 3 with the general enum, giving the same codes as in
-                // torque mode.
-                var iF3X1Y_3 = (AppEnum.InputOption3X1Y_3)x2npPp1tHQ.InputOption3;
-                if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                }
-                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                }
-                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ResetAlarmClosing)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    otherConfigDataInfo.ALARM_RESET.Value = 1;
-                }
-                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ResetAlarmOpening)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    otherConfigDataInfo.ALARM_RESET.Value = 2;
-                }
-                else
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                }
+                // Position mode maps input 3 just as torque mode does, through the enum type the
+                // I/O panel declares for it.
+                BuildInput3X1YToOtherConfigDataInfo(ref otherConfigDataInfo);
             }
             else if (workMode == AppEnum.WorkModeForAll.SCL)
             {
@@ -289,85 +215,20 @@
                 // The limits are filled between the two AutoExecuteQProgram checks, so the builder
                 // runs in both SCL cases.
                 BuildDefineLimitToOtherConfigDataInfo(ref otherConfigDataInfo);
-                // Without auto-execute, input 3 is read with the SCL-specific enum. Its
-                // NotUsedServoOn and NotUsedServoOff choices also set the operation mode.
+                // Input 3 is read through the enum type the I/O panel declares for it, with or
+                // without auto-execute. Both SCL-mode NotUsed choices leave servo enable and alarm
+                // reset at 3.
+                BuildInput3X1YToOtherConfigDataInfo(ref otherConfigDataInfo);
+                // Without auto-execute the operation mode is set to 2 again, and only the SCL-mode
+                // NotUsedServoOff choice switches it to 5. With auto-execute the operation mode
+                // stays at 7 from above.
                 if (workMode == AppEnum.WorkModeForAll.SCL && !qVUWfjF3s4.AutoExecuteQProgram)
                 {
-
                     otherConfigDataInfo.OPERATION_MODE.Value = 2;
-                    var iF3X1Y_3 = (AppEnum.InputOption3X1Y_3ForSCLMode)x2npPp1tHQ.InputOption3;
-                    if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForSCLMode.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                        otherConfigDataInfo.ALARM_RESET.Value = 3;
-                    }
-                    else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForSCLMode.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                        otherConfigDataInfo.ALARM_RESET.Value = 3;
-                    }
-                    else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForSCLMode.ResetAlarmClosing)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.ALARM_RESET.Value = 1;
-                    }
-                    else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForSCLMode.ResetAlarmOpening)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.ALARM_RESET.Value = 2;
-                    }
-                    else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForSCLMode.NotUsedServoOn)
-                    {
-                        // Both NotUsed choices leave servo enable and alarm reset at 3. They
-                        // differ only in the operation mode they write: 2 for NotUsedServoOn and 5
-                        // for NotUsedServoOff.
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.ALARM_RESET.Value = 3;
-                        otherConfigDataInfo.OPERATION_MODE.Value = 2;
-                    }
-                    else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForSCLMode.NotUsedServoOff)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.ALARM_RESET.Value = 3;
+                    if (x2npPp1tHQ.EnumInputOption3 == typeof(AppEnum.InputOption3X1Y_3ForSCLMode)
+                        && (AppEnum.InputOption3X1Y_3ForSCLMode)x2npPp1tHQ.InputOption3 == AppEnum.InputOption3X1Y_3ForSCLMode.NotUsedServoOff)
+                    {
                         otherConfigDataInfo.OPERATION_MODE.Value = 5;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.ALARM_RESET.Value = 3;
-                    }
-
-                }
-                else
-                {
-
-                    // With auto-execute, input 3 falls back to the general enum and the operation
-                    // mode stays at 7 from above.
-                    var iF3X1Y_3 = (AppEnum.InputOption3X1Y_3)x2npPp1tHQ.InputOption3;
-                    if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                        otherConfigDataInfo.ALARM_RESET.Value = 3;
-                    }
-                    else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                        otherConfigDataInfo.ALARM_RESET.Value = 3;
-                    }
-                    else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ResetAlarmClosing)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.ALARM_RESET.Value = 1;
-                    }
-                    else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ResetAlarmOpening)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.ALARM_RESET.Value = 2;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.ALARM_RESET.Value = 3;
                     }
                 }
 
@@ -391,36 +252,11 @@
                 {
                     otherConfigDataInfo.CANID.Value = (int)(AppEnum.CANopenNodeIDRange)vLoWaB7jPO.NodeIDRange;
                 }
-                // The limits are built after CANID is set, and input 3 is mapped with the general
-                // enum, just as in torque mode.
+                // The limits are built after CANID is set, and input 3 is mapped just as in torque
+                // mode, through the enum type the I/O panel declares for it.
                 BuildDefineLimitToOtherConfigDataInfo(ref otherConfigDataInfo);
 
-                var iF3X1Y_3 = (AppEnum.InputOption3X1Y_3)x2npPp1tHQ.InputOption3;
-                if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                }
-                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                }
-                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ResetAlarmClosing)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    otherConfigDataInfo.ALARM_RESET.Value = 1;
-                }
-                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ResetAlarmOpening)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    otherConfigDataInfo.ALARM_RESET.Value = 2;
-                }
-                else
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                }
+                BuildInput3X1YToOtherConfigDataInfo(ref otherConfigDataInfo);
             }
 
             // The output section runs only when output 1's enum type is the TSMX08 output enum.
@@ -501,6 +337,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes SERVO_ENABLE and ALARM_RESET from input 3, reading the option through the enum
+        /// type the I/O panel declares for it. An option declared with the velocity-mode or
+        /// SCL-mode enum is read through that enum, and any other type is read through the general
+        /// input-3 enum. ServoOnWhenClosed gives 2/3, ServoOnWhenOpen gives 1/3, ResetAlarmClosing
+        /// gives 3/1, ResetAlarmOpening gives 3/2, and any other choice gives 3/3.
+        /// </summary>
+        private void BuildInput3X1YToOtherConfigDataInfo(ref OtherConfigDataInfo otherConfigDataInfo)
+        {
+            var servoEnable = 3;
+            var alarmReset = 3;
+            if (x2npPp1tHQ.EnumInputOption3 == typeof(AppEnum.InputOption3X1Y_3ForVelocityMode))
+            {
+                var iF3X1Y_3 = (AppEnum.InputOption3X1Y_3ForVelocityMode)x2npPp1tHQ.InputOption3;
+                if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForVelocityMode.ServoOnWhenClosed)
+                {
+                    servoEnable = 2;
+                }
+                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForVelocityMode.ServoOnWhenOpen)
+                {
+                    servoEnable = 1;
+                }
+                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForVelocityMode.ResetAlarmClosing)
+                {
+                    alarmReset = 1;
+                }
+                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForVelocityMode.ResetAlarmOpening)
+                {
+                    alarmReset = 2;
+                }
+            }
+            else if (x2npPp1tHQ.EnumInputOption3 == typeof(AppEnum.InputOption3X1Y_3ForSCLMode))
+            {
+                var iF3X1Y_3 = (AppEnum.InputOption3X1Y_3ForSCLMode)x2npPp1tHQ.InputOption3;
+                if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForSCLMode.ServoOnWhenClosed)
+                {
+                    servoEnable = 2;
+                }
+                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForSCLMode.ServoOnWhenOpen)
+                {
+                    servoEnable = 1;
+                }
+                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForSCLMode.ResetAlarmClosing)
+                {
+                    alarmReset = 1;
+                }
+                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3ForSCLMode.ResetAlarmOpening)
+                {
+                    alarmReset = 2;
+                }
+            }
+            else
+            {
+                var iF3X1Y_3 = (AppEnum.InputOption3X1Y_3)x2npPp1tHQ.InputOption3;
+                if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ServoOnWhenClosed)
+                {
+                    servoEnable = 2;
+                }
+                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ServoOnWhenOpen)
+                {
+                    servoEnable = 1;
+                }
+                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ResetAlarmClosing)
+                {
+                    alarmReset = 1;
+                }
+                else if (iF3X1Y_3 == AppEnum.InputOption3X1Y_3.ResetAlarmOpening)
+                {
+                    alarmReset = 2;
+                }
+            }
+            otherConfigDataInfo.SERVO_ENABLE.Value = servoEnable;
+            otherConfigDataInfo.ALARM_RESET.Value = alarmReset;
+        }
+
 
 
         #endregion
